When a schema mixes active slots with other kinds, items can lose channels. The number of cabinets is worked out from all slots, but only active ones are filled, so the channels left over vanish without any sign. Every channel of an item should get an active slot, in order, using as many cabinets as that takes and no more. A channel for which the input matrix has no input should be placed with no input links rather than fail. If the schema offers no active slot at all, building an item with channels should fail with a clear error, not publish blank cabinets.

BuildSet takes the first cached schema and decides up front how many cabinets an item needs. It reads schema.SlotCount into slotsPerCabinet and does a ceiling division of the channel count by it. The loop that follows, however, walks only the slots whose Definition.Kind is SlotKind.Active. The division and the loop therefore measure two different things, and they agree only when every slot in the schema is active.

When they disagree, the loss is silent. The outer for loop stops at cabinetCount whether or not channelIndex has reached channelCount, and nothing after it compares the two. The method goes on to return a CabinetSet that looks complete. For a line array that means some channels have no inputs and no filters anywhere in the published set, and whoever reads the result has no hint that anything is missing.

Take a schema with 4 slots, 2 of them active, and an item with 8 channels. Today cabinetCount is (8 + 3) / 4 = 2, each cabinet takes 2 channels, and channels 0 to 3 are placed while 4 to 7 are dropped. Under the new loop the first cabinet takes channels 0 and 1, the index moves to 2, and cabinets keep being created until the index reaches 8. That gives 4 cabinets holding all 8 channels in their original order.

The case the division was written for must not move. With 10 channels and 4 slots that are all active, the present code gives (10 + 3) / 4 = 3 cabinets, the last holding 2 channels. The new loop places 4, then 4, then 2, and stops, so it also gives 3 cabinets with the same channels in the same slots. I keep that example in the comment, reworded so that it speaks of active slots and no longer of slots in general.

The smallest repair would be to keep the division and feed it the number of active slots. The schema gives me SlotCount here, and I only see the kind of a slot through a Cabinet made from that schema, so I would have to build a throwaway cabinet just to count. I don't know whether constructing a Cabinet is free of side effects, and that would have to be checked. Letting the loop run until the channels are used up needs no count and no probe.

So the outer loop becomes a while on channelIndex, and the work on a single cabinet moves to a helper, FillCabinet, which returns how many channels it placed. BuildSet advances its index by that number. The ceiling arithmetic disappears together with the assumption behind it, and each cabinet reports what it really holds. The helper also makes the nesting shallower, since the slot loop no longer sits inside the cabinet loop.

FillCabinet receives the cabinet, the item, the prepared input links, the first channel to place and the parameters. I pass the item and not its channel list, because the helper also needs Surface.Mode for the bypass decision and both come from the same Surface. The slot stays a var local inside the helper. Splitting further, down to a method per slot, would spread a short sequence over more places without making the placement any clearer.

A loop driven by progress has one danger, which is making none. If a schema has no active slot, FillCabinet returns 0 and the loop would create cabinets forever. Today that schema yields a row of cabinets with no channel in them, which is the same silent loss in its extreme form. I throw an InvalidOperationException that names the item's label. The exception type is why the file needs the System namespace.

According to the header comment, Assign maps every item before it publishes the whole list in one call, so that exception stops the entire batch and not just one item. I think that is right: the first cached schema serves every item, so any other item with channels would hit the same wall. Falling back to a later schema in the cache is tempting, but those schemas may well describe different hardware, and choosing among them is a separate decision.

Placing more channels exposes a second mismatch. BuildInputLinks makes one list per matrix input, and the slot loop reads inputs[channelIndex]. Suppose the 8-channel item above has a matrix with only 4 inputs. Today it gets through, because only channels 0 to 3 are ever placed. With the cabinet loop corrected and nothing else touched, channel 4 would read past the end of the list and throw an ArgumentOutOfRangeException, turning a working call into a failing one.

I therefore give BuildInputLinks the channel count and let it append empty lists until there is one for each channel. In that example channels 4 to 7 get slots and filter settings but no input nodes, which is an honest picture of a matrix that links nothing to them. It also means a matrix that is too short for channels that are already placed today stops throwing. A matrix with more inputs than channels keeps its extra lists, which nobody reads, as before.

What happens inside a slot keeps its order: the inputs first, then the group if there is one, then the single filter if there is one, each either bypassed or configured from the channel. That order matters, because the summary right after BuildSet says the filter step mutates the shared parameters. The extra channels go through the same path, so after a call Unit and Index probably reflect the last channel that is now placed and not the last one that used to fit.

Two smaller cases deserve a thought. An item with no channels never enters the while loop and still returns a set with an empty cabinet list, which is what a cabinetCount of 0 gives today. And if SlotCount were ever lower than the real number of active slots, the division would add cabinets with no channels; with SlotCount 2, 4 active slots and 8 channels it makes 4 where 2 are enough. The new loop stops at 2. Whether such a schema exists would have to be checked.

Tests should pin the mixed schema first: 4 slots, 2 active, 8 channels, expecting 4 cabinets and each channel's links on the matching active slot. Next comes the all-active case with 10 channels and 3 cabinets, to show that ordinary items do not change. After those I want a matrix with 4 inputs against 8 channels, a schema with no active slot expecting the exception, and that same schema with a channelless item expecting an empty set. The builder is constructed from a schema source alone, and that stays as it is.

@@ -2,10 +2,12 @@
  * Builds cabinet sets from workspace items and publishes them to a schema source. The constructor
  * initializes the source and caches its schemas, and Assign maps every item through BuildSet under
  * a lock before publishing the whole list in one call. BuildSet spreads an item's channels across
- * as many cabinets of the first cached schema as needed. Each active slot gets that channel's
+ * as many cabinets of the first cached schema as needed to give every channel an active slot, and
+ * fails if that schema has no active slot to offer. Each filled slot gets that channel's
  * input links and FIR stages, which are either flagged bypassed or designed from the channel's
  * attenuation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CabinetSet = ChannelGroupSource;
@@ -36,54 +38,70 @@
             // returned none.
             var schema          = schemas.First();
             var cabinets        = new List<Cabinet>();
-            int slotsPerCabinet = schema.SlotCount;
-            var channels        = item.Surface.Channels;
-            bool bypass         = item.Surface.Mode == SoundSourceNetwork2.FilterMode.Bypass;
-            var inputs          = BuildInputLinks(item);
-            // Ceiling division: 10 channels with 4 slots per cabinet gives (10 + 3) / 4 = 3
-            // cabinets, the last holding 2 channels.
-            int cabinetCount    = (channels.Count + slotsPerCabinet - 1) / slotsPerCabinet;
             int channelIndex    = 0;
-            int channelCount    = channels.Count;
-            for (int cabinetIndex = 0; cabinetIndex < cabinetCount; cabinetIndex++) {
+            int channelCount    = item.Surface.Channels.Count;
+            var inputs          = BuildInputLinks(item, channelCount);
+            // Cabinets are added until every channel is placed. Only active slots take channels, so
+            // the schema's total slot count says nothing about how many cabinets are needed: 10
+            // channels with 4 active slots per cabinet give 3 cabinets, the last holding 2 channels.
+            while (channelIndex < channelCount) {
                 var cabinet = new Cabinet(schema) {
                     Name = item.Label
                 };
-                foreach (var slot in cabinet.Slots.Where((candidate) => candidate.Definition.Kind == SlotKind.Active)) {
-                    // Once every channel is placed, the remaining active slots of the last cabinet
-                    // are left as the schema created them.
-                    if (channelIndex > channelCount - 1) {
-                        break;
-                    }
-                    // Input links are indexed by channel position, so channel n receives the nodes
-                    // linked to matrix input n.
-                    slot.Inputs = inputs[channelIndex];
-                    FirStageGroup group = slot.Group;
-                    if (group != null) {
-                        if (bypass) {
-                            group.Bypassed = true;
-                            foreach (var filter in group.Filters) {
-                                filter.Bypassed = true;
-                            }
-                        } else {
-                            ConfigureGroup(group, channels[channelIndex], parameters);
-                        }
-                    }
-                    FirStage stage = slot.Filter;
-                    if (stage != null) {
-                        if (bypass) {
-                            stage.Bypassed = true;
-                        } else {
-                            ConfigureFilter(stage, channels[channelIndex], parameters);
-                        }
-                    }
-                    // The index advances only for filled slots and carries over between cabinets,
-                    // so cabinet 2 continues where cabinet 1 stopped.
-                    channelIndex++;
+                int placed = FillCabinet(cabinet, item, inputs, channelIndex, parameters);
+                // Without an active slot no further cabinet would help either.
+                if (placed == 0) {
+                    throw new InvalidOperationException(
+                        $"The schema has no active slots, so the channels of '{item.Label}' cannot be placed.");
                 }
                 cabinets.Add(cabinet);
+                // The index carries over between cabinets, so cabinet 2 continues where cabinet 1
+                // stopped.
+                channelIndex += placed;
             }
             return new CabinetSet(item.Content.Value, item.Label, cabinets);
+        }
+        /// <summary>
+        /// Places the item's channels, starting at firstChannel, on the active slots of one cabinet
+        /// and returns how many were placed. The result is 0 only if the cabinet has no active slot
+        /// or no channel is left.
+        /// </summary>
+        private static int FillCabinet(Cabinet cabinet, IWorkspaceItem item, List<List<InputNode>> inputs, int firstChannel, IParameterSet2 parameters) {
+            var channels = item.Surface.Channels;
+            bool bypass  = item.Surface.Mode == SoundSourceNetwork2.FilterMode.Bypass;
+            int placed   = 0;
+            foreach (var slot in cabinet.Slots.Where((candidate) => candidate.Definition.Kind == SlotKind.Active)) {
+                int channelIndex = firstChannel + placed;
+                // Once every channel is placed, the remaining active slots of the last cabinet are
+                // left as the schema created them.
+                if (channelIndex >= channels.Count) {
+                    break;
+                }
+                // Input links are indexed by channel position, so channel n receives the nodes
+                // linked to matrix input n.
+                slot.Inputs = inputs[channelIndex];
+                FirStageGroup group = slot.Group;
+                if (group != null) {
+                    if (bypass) {
+                        group.Bypassed = true;
+                        foreach (var filter in group.Filters) {
+                            filter.Bypassed = true;
+                        }
+                    } else {
+                        ConfigureGroup(group, channels[channelIndex], parameters);
+                    }
+                }
+                FirStage stage = slot.Filter;
+                if (stage != null) {
+                    if (bypass) {
+                        stage.Bypassed = true;
+                    } else {
+                        ConfigureFilter(stage, channels[channelIndex], parameters);
+                    }
+                }
+                placed++;
+            }
+            return placed;
         }
         /// <summary>
         /// Mutates the shared parameters: Unit becomes the target's default unit and Index the
@@ -114,9 +132,10 @@
         /// <summary>
         /// Builds one node list per matrix input, taken from the available inputs at the linked
         /// indices. Indices past the end are dropped silently: with 3 available nodes, links {0, 5}
-        /// yield only node 0.
+        /// yield only node 0. If the matrix has fewer inputs than there are channels, the channels
+        /// without an input get an empty list.
         /// </summary>
-        private static List<List<InputNode>> BuildInputLinks(IWorkspaceItem item) {
+        private static List<List<InputNode>> BuildInputLinks(IWorkspaceItem item, int channelCount) {
             var available  = CollectInputs(item.Host, item.Label, item.Content.Value);
             var matrix     = item.Surface.InputMatrix;
             int inputCount = matrix.InputCount;
@@ -130,6 +149,9 @@
                     }
                 }
                 links.Add(nodes);
+            }
+            while (links.Count < channelCount) {
+                links.Add(new List<InputNode>());
             }
             return links;
         }
